Tab switching on the game screen depends on the colour of the tab labels. A tab that is turned off hides its canvas only if its label happens to be exactly black. If the tab that is on when the scene loads has a label in any other colour, the first switch away leaves its canvas showing along with the new one. Restyling the labels would break switching in the same way.

Whether a tab's canvas gets hidden should depend on whether the tab was really on, including the one already on at startup. Label colours, the starting play scheme and what is shown at startup should stay as they are.

The weak point is in the off side of TogglesOnValueChanged. When a toggle goes off, the code reads the label's colour back, from a Text or, on mobile, from an Image on the child named "Label", and disables tabContent only if that colour equals Color.black. Then it paints the label gray. The on side enables the canvas and paints the label black, so the colour works as a stored flag that says this tab was opened.

That holds for any tab opened through this handler, because the on side has painted it black by the time the off event comes. It does not hold for the tab that is already on when Start runs. Start only adds listeners, and a listener added after a toggle is on gets no call for it. The handler has therefore never painted that label, and its colour is whatever the scene gives it.

Take a desktop layout where toggleAkda is on at load and its Text has Unity's usual dark gray, about 0.196 in each channel. The player picks toggleSP. The off event for toggleAkda finds isOn false, compares 0.196 gray with black, gets false, and skips the line that disables objAkda. The label turns gray. Then the on event for toggleSP enables objSP. Both canvases are now enabled, and which one the player sees depends on sorting.

On mobile the same thing is at least as easy to hit, since an Image is white by default and white is not black either. The scene behaves only if someone sets the starting tab's label to pure black by hand, and nothing in the code says that this is required for switching to work. Anyone who later wants a navy active label would change the two black assignments and find that no canvas is hidden any more.

So I want the fact that a tab is open stored as itself. I keep a private set of toggles, openTabs. The on side adds the toggle when it enables the canvas, and the off side removes it and disables the canvas only when the removal succeeds. HashSet.Remove returns true only if the element was present, so the check and the reset are one step.

The starting tab needs its own treatment, since no event announces it. At the end of Start I go through the four toggles and add each one whose isOn is already true. I deliberately do nothing else there. Setting MatkaMainScript.playScheme, enabling a canvas or painting a label at that moment would change what the scene shows at startup, and could interfere with whatever the main script sets up in its own startup, whose order relative to this Start I would have to check.

A single field holding the one open toggle looks simpler, and I considered it first. It makes correctness depend on the order of events, though. If a new toggle's on event comes before the old one's off event, the field already names the new toggle, and the old canvas would be left alone. The colour check does not have that problem, because each label carries its own state. A set keeps this per-tab quality, so either order ends with only the new canvas enabled.

The other shortcut is to drop the condition and always disable the canvas on an off event. That would fix the starting tab too, but it would also touch canvases this handler never opened. MatkaMainScript enables objAkda directly through GameSwitchScript.obj, so this class is not the only one that controls these canvases. I prefer to keep the existing rule that an unopened tab leaves its canvas alone, and only correct how the class knows what is open. The public canvas field and the static instance stay usable exactly as that caller uses them.

Once the colour is no longer read, the two branches on Globals.isMobile only differ in which component they paint. The same lookup pair appears on both the on side and the off side, so I move it into one helper, SetLabelColor, which takes the toggle and the colour. The remark about the mobile label being an Image moves along with it. The colours stay black for on and gray for off.

Running the first example again with the new lines: after Start, openTabs holds toggleAkda. Its off event removes it, Remove returns true, objAkda is disabled and the label goes gray. The on event for toggleSP enables objSP, adds toggleSP and paints its label black. One canvas is enabled, and the 0.196 gray never enters the decision. A later switch from toggleSP to toggleDP hides objSP under the present lines and under the new ones alike, since that label is already black by then.

A few edges remain. An on event for a toggle that is already in the set changes nothing, because adding it again is harmless. If the group permits all tabs to be off, the off event still empties the set and hides the canvas, as it does today for a black label. If no toggle is on during Start and the group switches one on afterwards, the listener is already attached and the on side records it. If the toggle's state changes before Start, the loop reads the state at that moment, which is the right one.

The comments have to follow. The header says that the label colour is the only record of the last active tab, and the off branch explains the black label as a marker; both become false. The summary on TogglesOnValueChanged remains right about each call handling one side, but it should also say which side records the tab and which side forgets it. The set needs System.Collections.Generic as a new import.

A play mode test should start with one toggle on and its label in a colour other than black, switch to another, and check that the first canvas is disabled and the second enabled, once with a Text label and once with the mobile Image. It should also check that after Start alone no canvas, label colour or play scheme has changed. A third case worth pinning is an off event for a toggle that was never recorded: its canvas stays as it was and its label turns gray.

@@ -2,9 +2,11 @@
  * Runs four tabs in a ToggleGroup, each tied to its own canvas. Start stores the static instance
  * and hooks every toggle to TogglesOnValueChanged. When a toggle turns on, its object name picks
  * the global play scheme, its canvas is shown and its label turns black. When a toggle turns off,
- * its canvas is hidden only if its label was black, and the label turns gray. The label colour is
- * therefore the only record of which tab was last active.
+ * its canvas is hidden only if the tab is recorded as open, and the label turns gray. The record is
+ * kept in openTabs, which Start fills with the tab that is already on. The label colour is for
+ * display only and decides nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
     public Canvas objSP;
     public Canvas objDP;
     public Canvas objTriple;
+
+    // Toggles whose tab is open. Kept per toggle, so the result doesn't depend on whether the old
+    // tab's off event or the new tab's on event arrives first.
+    readonly HashSet<Toggle> openTabs = new HashSet<Toggle>();
     
     /// <summary>
     /// Set in Start, so it stays null until this component's Start has run, and the last instance
@@ -51,11 +57,22 @@
             TogglesOnValueChanged(objTriple, toggleTriple);
         });
 
+        // A toggle that is on already sends no event to the new listeners, so its tab is recorded
+        // here. Otherwise the first switch away from it would leave its canvas showing.
+        foreach (Toggle toggle in new Toggle[] { toggleAkda, toggleSP, toggleDP, toggleTriple })
+        {
+            if (toggle.isOn)
+            {
+                openTabs.Add(toggle);
+            }
+        }
+
 
     }
     /// <summary>
     /// Called for both directions of a change. In a ToggleGroup the old toggle's off event and the
-    /// new toggle's on event usually both arrive, so each call handles one side only.
+    /// new toggle's on event usually both arrive, so each call handles one side only. The on side
+    /// records the tab as open and the off side removes that record.
     /// </summary>
     void TogglesOnValueChanged(Canvas tabContent, Toggle toggle)
     {
@@ -63,38 +80,19 @@
         {
             MatkaMainScript.playScheme = GetPlayScheme(toggle.name);
             tabContent.enabled = true;
-            if (!Globals.isMobile)
-            {
-                toggle.transform.GetComponentInChildren<Text>().color = Color.black;
-            }
-            else
-            {
-                // The mobile layout draws the label as an Image on a child named "Label" rather
-                // than a Text, so a different lookup is used there.
-                toggle.transform.Find("Label").GetComponent<Image>().color = Color.black;
-            }
+            openTabs.Add(toggle);
+            SetLabelColor(toggle, Color.black);
         }
 
         else
         {
-            if (!Globals.isMobile)
+            // Remove returns true only for a tab recorded as open, so only that tab hides its
+            // canvas. Any other tab skips the hide step.
+            if (openTabs.Remove(toggle))
             {
-                // A black label marks the tab that was on, so only that tab hides its canvas. Gray
-                // labels skip the hide step.
-                if (toggle.transform.GetComponentInChildren<Text>().color == Color.black)
-                {
-                    tabContent.enabled = false;
-                }
-                toggle.transform.GetComponentInChildren<Text>().color = Color.gray;
+                tabContent.enabled = false;
             }
-            else
-            {
-                if (toggle.transform.Find("Label").GetComponent<Image>().color == Color.black)
-                {
-                    tabContent.enabled = false;
-                }
-                toggle.transform.Find("Label").GetComponent<Image>().color = Color.gray;
-            }
+            SetLabelColor(toggle, Color.gray);
         }
     }
 
@@ -120,4 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Paints the label of a tab. The colour is only for display and is never read back here.
+    /// </summary>
+    static void SetLabelColor(Toggle toggle, Color color)
+    {
+        if (!Globals.isMobile)
+        {
+            toggle.transform.GetComponentInChildren<Text>().color = color;
+        }
+        else
+        {
+            // The mobile layout draws the label as an Image on a child named "Label" rather
+            // than a Text, so a different lookup is used there.
+            toggle.transform.Find("Label").GetComponent<Image>().color = color;
+        }
+    }
+
 }
